The decoder hands out parameter lists and decoded fields that have to be given back to it, but the decode manager only does so in some places. Reading a stack's protocols, a protocol's fields or an identifier's predefined values never gives the list back, nor does a failure halfway through reading a packet's protocols. The last decoded fields are still held after Dispose or a repeated Initialize. Everything obtained should be returned, on failure too; decoded positions and lengths then end with Dispose or Initialize. GetProtocolFields should add nothing, rather than throw, when the decoder has no list.

The decoder gives this class two kinds of object: CWParamsList instances filled through ref arguments, and the decode output kept in m_objDecodedFields. Both have a matching release call on the decoder, ClearParamsList and ClearDecodeOutput. DecodeProtocols and DecodeProtocolsByCell use the first, DecodeFields uses the second, so the convention is already established. The trouble is that it is followed only part of the time.

GetProtocolsFromStack, GetPredefinedValuesForIdentifier and GetProtocolFields each obtain a list, copy its strings into the caller's ArrayList and let the local variable go out of scope. None of them calls ClearParamsList. The colour page, the filter dialog and the colour setup all call GetProtocolsFromStack, so this happens in ordinary use and not in some rare corner. Whatever the decoder holds behind such a list probably stays allocated until finalization, if it is freed at all.

The two packet methods do release, but only on the straight path. In DecodeProtocols the ClearParamsList calls come after the copy loop with no finally around them. If p_astrProtocols is null, the method skips its own Clear, asks the decoder for the lists, and then throws a NullReferenceException on the first Add; the parent and child lists are both skipped over. DecodeProtocolsByCell has the same shape and the same hole.

The decode output has a different gap. DecodeFields clears the previous output before it decodes again, which covers every packet except the last. Dispose empties the four ArrayLists and leaves m_objDecodedFields alone. Initialize creates a fresh CWMultStackDecod without looking at the field, so an output made by the old decoder is later passed to ClearDecodeOutput on the new one. I do not know that the decoder objects share their storage, so I want each output to go back to the instance that made it.

The obvious small fix is to add a ClearParamsList call at the end of each of the three leaking methods. That would leave the failure path open and add three more copies of a sequence that is already duplicated. There are five copy loops over m_asParams at the moment, differing only in variable names and in whether they check for null. I prefer one routine that copies, one that releases, and one that runs the packet query around them, with each public method reduced to what is specific to it.

Another option is a wrapper type that implements IDisposable, used with using blocks. It reads nicely, but the decoder fills the list through a ref argument, so the wrapper would have to expose a field to be passed by ref, or take the call as a delegate. For five short methods that is more machinery than the problem needs. A try/finally with a release helper does the same job in the style this class already has.

ReleaseParams skips a null list. That matters inside finally: when the packet is empty, pinning p_abPacket[0] throws before the decoder has been asked for anything, and both locals are still null. The original IndexOutOfRangeException should then reach the caller, not something raised by the cleanup. The helper also sets the reference to null after clearing, as the present code does by hand.

The order of clearing in DecodeProtocolsByCell needs care. Today it empties p_astrProtocols only once the decoder has answered, so a failed query leaves the caller's previous names in place, and a null packet skips the clear entirely and looks up the column in the old list. I keep that by clearing inside CollectProtocolsInPacket after the query. DecodeProtocols clears up front even for a null packet, and that stays too; the second clear on an already empty list does nothing. The null check on that clear keeps DecodeProtocols tolerant of a null list when the decoder returns no parent names.

Take a stack whose protocol list holds three names, with an empty ArrayList passed to GetProtocolsFromStack. Under the present lines the caller ends up with three entries and the CWParamsList is abandoned. Under the new lines the caller ends up with the same three entries in the same order, and ClearParamsList runs once on that list. The method keeps appending without clearing the target, because a caller may rely on that, and a null target or a missing decoder still results in nothing being done.

The second example is GetProtocolFields with a name for which the decoder leaves objProtocol null. At present the for loop reads objProtocol.m_asParams.Length and throws a NullReferenceException. With the shared copy routine nothing is added and the method returns 0. That is a visible difference, but it is the treatment the other four methods already give a missing list, and the filter dialog calls this straight from a combo box selection, where an empty field list is a better outcome than an exception. The return value still says nothing about success, and I leave that as it is.

For the decode output I add a small ReleaseDecodedFields used by DecodeFields, Dispose and Initialize. It deliberately has no check for a missing decoder: in DecodeFields a null m_refDecoder currently throws inside the try and ends in the catch, which resets the lists, and a silent return would alter that for a null packet. Dispose and Initialize may run before any decoder exists, so they carry the check themselves. Passing a null output to ClearDecodeOutput is nothing new, since the very first DecodeFields call does exactly that.

The consequence of releasing in Dispose is that GetBytePosition and GetByteLength have no buffer to read afterwards; a non-negative index then fails on the null field. Before, they would have gone on answering from stale data while the child and parent lists were already gone. The main window calls both Dispose and Initialize on this object, and whether anything asks for positions between disposal and the next decode still has to be checked; I expect not. The comment in GetBytePosition should state the lifetime, since it already says where the buffer must come from.

One assumption deserves confirmation against the decoder library: that the lists from GetProtocols, GetProtocolParams and GetPredefinedValuesForIdentifier are owned by the caller just like the ones from GetProtocolsInPacket. They are the same type, filled through the same kind of ref argument, and ClearParamsList takes that type, so it is probably so. Copying before clearing is already what the packet methods do, so the strings in the caller's list should survive the release.

Tests need a substitute for the decoder or a run against a real stack file. They should pin that each of the five list methods releases every non-null list exactly once, including when the target ArrayList is null and the copy throws. They should also check that an empty packet still gives IndexOutOfRangeException and leaves the list given to DecodeProtocolsByCell untouched, that GetProtocolFields with no list returns 0 and adds nothing, and that after a decode both Dispose and a second Initialize hand the output to the decoder that produced it.

@@ -58,12 +58,21 @@
 			m_istackinfo			= (IStackInfo)m_ipsemgr.GetStackInfo();
 			//Creation of ProtocolInfo instance
 			m_iprotocolinfo			= (IProtocolInfo)m_ipsemgr.GetProtocolInfo();
+			// Fields decoded by an earlier decoder go back to that decoder, not to the new one.
+			if(m_refDecoder != null)
+			{
+				ReleaseDecodedFields();
+			}
 			//Creation of Decoder instance
 			m_refDecoder = new CWMultStackDecod.CWMultStackDecod();
 		}
-		//Clear all data members
+		//Clear all data members and give the last decoded fields back to the decoder
 		public void Dispose()
 		{
+			if(m_refDecoder != null)
+			{
+				ReleaseDecodedFields();
+			}
 			if(m_aProtocolList != null)
 			{
 				m_aProtocolList.Clear();
@@ -96,7 +105,8 @@
 			if(p_nIndex >= 0)
 			{
 				// A null or empty position string returns -1, as does a negative index. The field
-				// buffer must already come from DecodeFields.
+				// buffer must already come from DecodeFields, and is gone after Dispose or
+				// Initialize.
 				if((m_objDecodedFields.m_asBytePos[p_nIndex] != null) &&
 					(String.CompareOrdinal(m_objDecodedFields.m_asBytePos[p_nIndex],String.Empty) != 0))
 				{
@@ -132,13 +142,8 @@
         /// </summary>
         /// <param name="p_abPacket">Packet</param>
         /// <param name="p_astrProtocols">ArrayList of protocol in packet</param>
-        unsafe public void DecodeProtocols(ref byte[] p_abPacket,ref ArrayList p_astrProtocols)
-		{
-			//Parent Protocol in packet
-			CWParamsList objParentProtocol = null;
-			//Child Protocol in packet
-			CWParamsList objChildProtocol = null;
-			
+        public void DecodeProtocols(ref byte[] p_abPacket,ref ArrayList p_astrProtocols)
+		{
 			// The result list is cleared first, so callers get only this packet's protocols.
 			if(p_astrProtocols != null)
 			{
@@ -148,25 +153,7 @@
 			//Check if packet is not empty
 			if(p_abPacket != null)
 			{
-				// Pinning the first element requires a non-empty array; a zero-length packet
-				// throws here.
-				fixed(byte *pByte = &p_abPacket[0])
-				{
-					m_refDecoder.GetProtocolsInPacket(pByte,p_abPacket.Length,ref objParentProtocol,ref objChildProtocol);	
-				}
-				if((objParentProtocol != null) && (objParentProtocol.m_asParams != null))
-				{
-					for(int nCount=0;nCount<objParentProtocol.m_asParams.Length;nCount++)
-					{
-						p_astrProtocols.Add(objParentProtocol.m_asParams[nCount]);
-					}
-				}
-				// Both parameter lists come from the decoder and are released through it after the
-				// names are copied out.
-				m_refDecoder.ClearParamsList(ref objParentProtocol);
-				objParentProtocol = null;
-				m_refDecoder.ClearParamsList(ref objChildProtocol);
-				objChildProtocol = null;
+				CollectProtocolsInPacket(p_abPacket,p_astrProtocols);
 			}
 		}
         /// <summary>
@@ -176,37 +163,13 @@
         /// <param name="p_nColumnTypeIndx">protocol index in available list of protocols</param>
         /// <param name="p_astrProtocols">protocol list</param>
         /// <returns>protocol name</returns>
-		unsafe public string DecodeProtocolsByCell(ref byte[] p_abPacket,ref Int32 p_nColumnTypeIndx,ref ArrayList p_astrProtocols)
-		{
-			//CWParamsList objParentProtocol is no more used in following code, however the 
-			//following function returns 2 variables.
-			//so in order to avoid warning, calling function with both parameter variables
-			//CWParamsList objParentProtocol and CWParamsList objChildProtocol
-			CWParamsList objParentProtocol = null;
-			//Child Protocol in packet
-			CWParamsList objChildProtocol = null;
-			
+		public string DecodeProtocolsByCell(ref byte[] p_abPacket,ref Int32 p_nColumnTypeIndx,ref ArrayList p_astrProtocols)
+		{
 			//Check if packet is not null
 			if(p_abPacket != null)
 			{
-				// Pinning the first element requires a non-empty array.
-				fixed(byte *pByte = &p_abPacket[0])
-				{
-					m_refDecoder.GetProtocolsInPacket(pByte,p_abPacket.Length,ref objParentProtocol,ref objChildProtocol);	
-				}
-				p_astrProtocols.Clear();		
-				if((objParentProtocol != null) && (objParentProtocol.m_asParams != null))
-				{
-					for(int nIndx=0;nIndx<objParentProtocol.m_asParams.Length;nIndx++)
-					{
-						p_astrProtocols.Add(objParentProtocol.m_asParams[nIndx]);
-					}
-				}
-			}
-			m_refDecoder.ClearParamsList(ref objParentProtocol);
-			objParentProtocol = null;
-			m_refDecoder.ClearParamsList(ref objChildProtocol);
-			objChildProtocol = null;
+				CollectProtocolsInPacket(p_abPacket,p_astrProtocols);
+			}
 			//Check for index of column clicked
 			if(p_nColumnTypeIndx != 0)
 			{
@@ -244,8 +207,7 @@
 
                 // The previous decode output is released through the decoder before it is
                 // replaced.
-                m_refDecoder.ClearDecodeOutput(ref m_objDecodedFields);
-                m_objDecodedFields = null;
+                ReleaseDecodedFields();
 
 				//Check if packet is not empty
 				if(p_abPacket != null)
@@ -372,19 +334,17 @@
 			//Protocol List having all protocols
 			CWParamsList objProtocol = null;
 
-			if(p_astrProtocolsinStack != null)
-			{
-				//Get the protocols in stack
-				if(m_refDecoder != null)
-				{
+			if((p_astrProtocolsinStack != null) && (m_refDecoder != null))
+			{
+				try
+				{
+					//Get the protocols in stack
 					m_refDecoder.GetProtocols(ref objProtocol);
-				}
-				if((objProtocol != null) && (objProtocol.m_asParams != null))
-				{
-					for(int nCount=0;nCount<objProtocol.m_asParams.Length;nCount++)
-					{
-						p_astrProtocolsinStack.Add(objProtocol.m_asParams[nCount]);
-					}
+					CopyParams(objProtocol,p_astrProtocolsinStack);
+				}
+				finally
+				{
+					ReleaseParams(ref objProtocol);
 				}
 			}
 		}
@@ -400,16 +360,16 @@
 		{
 			//CurrentProtocol list
 			CWParamsList objCurrentProtocol = null;
-			m_refDecoder.GetPredefinedValuesForIdentifier(p_sProtocol,
-								p_strIdentifier,
-			
-								ref objCurrentProtocol,p_nRadix);
-			if((objCurrentProtocol != null) && (objCurrentProtocol.m_asParams != null))
-			{
-				for(int nCount=0;nCount<objCurrentProtocol.m_asParams.Length;nCount++)
-				{
-					p_astrPredefinedValues.Add(objCurrentProtocol.m_asParams[nCount]);
-				}
+			try
+			{
+				m_refDecoder.GetPredefinedValuesForIdentifier(p_sProtocol,
+									p_strIdentifier,
+									ref objCurrentProtocol,p_nRadix);
+				CopyParams(objCurrentProtocol,p_astrPredefinedValues);
+			}
+			finally
+			{
+				ReleaseParams(ref objCurrentProtocol);
 			}
 		}
 
@@ -471,12 +431,16 @@
 
 			if(p_astrProtocolFields != null)
 			{
-                m_refDecoder.GetProtocolParams(p_sProtocolName, ref objProtocol);
-
-                // The decoder must return a parameter list for the name, or this loop throws.
-                for (int nCount = 0; nCount < objProtocol.m_asParams.Length; nCount++)
+                try
                 {
-                    p_astrProtocolFields.Add(objProtocol.m_asParams[nCount]);
+                    // When the decoder returns no parameter list for the name, no field is
+                    // added.
+                    m_refDecoder.GetProtocolParams(p_sProtocolName, ref objProtocol);
+                    CopyParams(objProtocol, p_astrProtocolFields);
+                }
+                finally
+                {
+                    ReleaseParams(ref objProtocol);
                 }
 				return 0;
 			}
@@ -532,6 +496,63 @@
                 return (m_refDecoder.IsErrorPacket(pByte, lPacLength)==0)?0:1;
             }
         }
+		//Replaces the contents of the list with the parent protocols found in the packet.
+		//The packet must not be null.
+		unsafe private void CollectProtocolsInPacket(byte[] p_abPacket,ArrayList p_astrProtocols)
+		{
+			//Parent Protocol in packet
+			CWParamsList objParentProtocol = null;
+			//Child Protocol in packet, not used but always returned by the decoder call
+			CWParamsList objChildProtocol = null;
+
+			try
+			{
+				// Pinning the first element requires a non-empty array; a zero-length packet
+				// throws here.
+				fixed(byte *pByte = &p_abPacket[0])
+				{
+					m_refDecoder.GetProtocolsInPacket(pByte,p_abPacket.Length,ref objParentProtocol,ref objChildProtocol);
+				}
+				// The list is cleared only now, so a failed query does not touch it.
+				if(p_astrProtocols != null)
+				{
+					p_astrProtocols.Clear();
+				}
+				CopyParams(objParentProtocol,p_astrProtocols);
+			}
+			finally
+			{
+				ReleaseParams(ref objParentProtocol);
+				ReleaseParams(ref objChildProtocol);
+			}
+		}
+		//Appends all entries of a decoder parameter list; a missing list adds nothing
+		private void CopyParams(CWParamsList p_objParams,ArrayList p_astrTarget)
+		{
+			if((p_objParams != null) && (p_objParams.m_asParams != null))
+			{
+				for(int nCount=0;nCount<p_objParams.m_asParams.Length;nCount++)
+				{
+					p_astrTarget.Add(p_objParams.m_asParams[nCount]);
+				}
+			}
+		}
+		//Gives a parameter list back to the decoder it came from
+		private void ReleaseParams(ref CWParamsList p_objParams)
+		{
+			// The list is still null when the decoder call failed or returned nothing.
+			if(p_objParams != null)
+			{
+				m_refDecoder.ClearParamsList(ref p_objParams);
+				p_objParams = null;
+			}
+		}
+		//Gives the decoded fields back to the decoder, which must exist
+		private void ReleaseDecodedFields()
+		{
+			m_refDecoder.ClearDecodeOutput(ref m_objDecodedFields);
+			m_objDecodedFields = null;
+		}
 		public long GetLayerCount()
 		{
 			return m_nLayerCount;
